The pull that brings a ball to its owner's attach node goes wrong when a goalkeeper starts or stops tackling, or enters or leaves the area, while the pull is running. If the catch ends midway, the ball can hang frozen in the air and never become held. If it begins midway, the ball jumps in height. The ball should carry on smoothly from where it is in both cases, and be able to fall again once the catch ends. Goalkeeper catches should also be paced by the full distance, height included, so high balls no longer snap down.

The pull has two modes. In the ordinary one the ball slides horizontally towards the node while physics looks after its height. In the goalkeeper one the body is frozen and the lerp drives all three axes. OnBegin chooses InTime, the start point and the distance once, for the mode that holds at that moment. OnUpdate, however, works out goalKeeperTace afresh on every call and picks its branch from that. The settings and the branch can therefore disagree as soon as the goalkeeper's tackling or area status changes during a pull.

The worse direction is a catch that ends early. The goalkeeper branch sets the constraints to FreezeAll, and the other branch never lifts them. From then on x and z keep moving to zero, but y is taken from the ball's own local position, which only physics could lower, and physics is frozen. Linking needs a local height of at most 0.21, so a ball released between that and the 2 that counts as bouncing satisfies neither exit. It hangs above the node until the goalkeeper case happens to apply again or something outside this state steps in.

With numbers, assuming an upright, unscaled node: a catch starts at local (4, 1.2, 0), so factor is 4, and with 0.02 s frames Timer grows by 0.1 each update. Suppose the catch stops just after the ball is placed with Timer at 0.2. That is a fraction of 0.2 / 0.65, which leaves it near (2.77, 0.83, 0). Under the present lines x reaches zero a few updates later while y stays at 0.83, well above 0.21, and the ball is never held.

The other direction shows as a jump. Take an ordinary pull from (4, 1.5, 0) in which the ball stands at (3.2, 1.45, 0) after the update that used Timer 0.1. On the next update Timer is 0.2 and InTime is 0.5. If the goalkeeper starts tackling now, the lerp applies to y as well and gives 1.5 times 0.6, which is 0.9. The height drops by more than half a unit in one frame. If the ball has already arrived horizontally and is still falling, the lerp is at its end and y goes straight to zero.

I want the change of mode to be an event that OnUpdate notices. GoalKeeperTacklingAnim already records the mode chosen in OnBegin, so I can compare it with the fresh value. When they differ, I store the new mode, give the body back oldConstraints if the catch is over, and start the pull again from the ball's current local position with the right distance and length. That setup is what OnBegin does already, so it belongs in one helper that both places call, and the long goalkeeper condition likewise gets a single home.

Freezing the decision at OnBegin would be smaller, but it is the wrong answer. A goalkeeper who begins a tackle a moment after the pull starts would be denied the catch, and one who stops would keep dragging the ball through the air. Restoring the constraints every frame in the ordinary branch would cure the hang, but it would leave the jump and the stale InTime, and it would override anything else that touches the constraints during an ordinary pull.

Restarting does not slow the ball down. The timer step is 20 times the frame time divided by the distance, so the ball covers the remaining distance at the same rate whether it is measured from the first start or from a later point, within one mode's length. The one cost would be a frame standing still, because a fresh Timer of zero puts the ball exactly where it already is. I avoid that by advancing the timer once right after the restart, so the same update already moves the ball. It also means a mode that flickers still makes progress.

The distance needs care. Today it ignores height in both modes, which suits the ordinary pull, since height is not pulled there. A catch does pull height. A ball 1.5 above the node and 0.1 to the side gets a step of 0.4 / 0.1, or 4, against a length of 0.65, so it snaps down after one timer step. A restart above the node would meet this often, because an ordinary pull ends with x and z at zero. So I measure the full distance for a catch. That ball then has a distance of about 1.503 and a step of about 0.266, and arrives on the third step. Opening catches of high balls become slightly slower too, and the task asks for that.

A zero distance also becomes more likely, for instance when a catch straight above the node ends and the horizontal distance is what counts. The present division gives infinity then, which the lerp clamps, but with a frame time of zero it gives 0 / 0, and a timer that is not a number never recovers. Using at least 0.001 as the divisor keeps the arrival at a single step for any ordinary frame and gives a plain zero step while time stands still.

Running the two examples again: the released ball at (2.77, 0.83, 0) gets its constraints back, a distance of 2.77, an InTime of 0.5 and a step of about 0.144. It arrives horizontally on the fourth step while gravity brings it down, so it can settle. The ball caught at (3.2, 1.45, 0) gets a distance of about 3.51, an InTime of 0.65 and a step of about 0.114. Its first position is roughly (2.64, 1.20, 0), on a straight line to the node.

Some things need to remain as they are. FieldBall and FreeState both enter this state through SetState, and that call needs nothing new. Timer, factor and InTime keep their names and stay public, though factor now includes height during a catch, so any outside reader of it should be checked. Each FieldBall creates its own LinkingState, so the remembered mode belongs to one ball. The comments on the distance and on when x and z are zero also have to match the new behaviour.

Tests should drive OnUpdate with the goalkeeper flag changing midway. Ending a catch at a height of 0.83 should give the body its saved constraints in that same update. Starting one at 1.45 should move the height by one step along the line, not to 0.9. A pull whose mode never changes should keep its present timing when ordinary, and a catch from directly above should take several steps. A zero distance with a zero frame time should leave Timer at a finite value.

@@ -1,10 +1,11 @@
 /*
  * Pulls a ball into its owner's attach node before it counts as held. OnBegin parents the ball to
- * the node, saves its constraints and local start point, and measures its horizontal distance to
- * the node. It also picks a pull length of 0.65 for a goalkeeper who is tackling or in the area,
- * otherwise 0.5. OnUpdate lerps the ball toward the node origin and switches to the held state
- * once it settles. If the ball rises too high, it is freed instead. OnFinish restores the saved
- * constraints.
+ * the node, saves its constraints and starts the pull. A pull lerps the ball from its local start
+ * point to the node origin. It is paced by the horizontal distance and has a length of 0.5, or by
+ * the full distance with a length of 0.65 for a goalkeeper who is tackling or in the area.
+ * OnUpdate starts the pull again if that goalkeeper case begins or ends midway, and switches to
+ * the held state once the ball settles. If the ball rises too high, it is freed instead. OnFinish
+ * restores the saved constraints.
  */
 using UnityEngine;
 
@@ -27,31 +28,13 @@
 		Ball.Body.isKinematic = false;
 
 
-		this.Timer = 0f;
-
-		initialPosition = Ball.transform.localPosition;
-
-		// The distance is from the node's world position to the ball's world position, ignoring
-		// height. factor sets the pull speed, and a factor of 0 gives an infinite timer step.
-		Vector3 factorvector = Ball.Owner.AttachNode.transform.position - Ball.transform.position;
-		factorvector.y = 0f;
-		factor = factorvector.magnitude;
-
-		GoalKeeperTacklingAnim = Ball.Owner != null && Ball.Owner.IsGoalKeeper && ((Ball.Owner as IAGoalKeeper).IsTackling || (Ball.Owner as IAGoalKeeper).IsInArea);
-
-		if (GoalKeeperTacklingAnim)
-		{
-			InTime = 0.65f;
-		}
-		else
-		{
-			InTime = 0.5f;
-		}
+		GoalKeeperTacklingAnim = IsGoalKeeperCatching(Ball);
+		BeginPull(Ball);
 	}
 
 	public override void OnUpdate (FieldBall Ball)
 	{
-		bool goalKeeperTace = Ball.Owner != null && Ball.Owner.IsGoalKeeper && ((Ball.Owner as IAGoalKeeper).IsTackling || (Ball.Owner as IAGoalKeeper).IsInArea);
+		bool goalKeeperTace = IsGoalKeeperCatching(Ball);
 		Ball.Body.useGravity = true;
 		Ball.Body.angularVelocity = Vector3.zero;
 		Ball.Body.velocity = new Vector3(0f,Ball.Body.velocity.y,0f);
@@ -59,6 +42,19 @@
 		// A local height above 2 counts as bouncing off. In that case the horizontal position is
 		// kept as is, and unless the goalkeeper case applies, the ball is freed below.
 		bool bouncingRetball = Ball.transform.localPosition.y > 2f;
+
+		// The goalkeeper can start or stop catching during the pull. The pull then starts again
+		// from where the ball is now. The extra step keeps the ball moving in this frame.
+		if (goalKeeperTace != GoalKeeperTacklingAnim)
+		{
+			GoalKeeperTacklingAnim = goalKeeperTace;
+			if (!goalKeeperTace)
+			{
+				Ball.Body.constraints = oldConstraints;
+			}
+			BeginPull(Ball);
+			AdvancePull();
+		}
 
 		Vector3 nextlocalPos = Vector3.Lerp(initialPosition,new Vector3(0f,0f,0f),Timer / InTime);
 
@@ -70,6 +66,7 @@
 		}
 		else
 		{
+			// Physics alone moves the height here, so the body must not stay frozen.
 			nextlocalPos.Set(
 				(bouncingRetball?Ball.transform.localPosition.x:nextlocalPos.x),
 				Ball.transform.localPosition.y,
@@ -78,9 +75,7 @@
 
 		Ball.transform.localPosition = nextlocalPos;
 
-		// Closer balls advance faster. For example, at a distance of 4 with 0.02 s frames, Timer
-		// grows by 0.1 per frame, so a pull length of 0.5 is reached after 5 frames.
-		Timer+= 20f * Time.deltaTime / factor;
+		AdvancePull();
 		float myDistance = (Ball.Owner.AttachNode.transform.position - Ball.transform.position).sqrMagnitude;
 
 		if (Timer > InTime)
@@ -88,8 +83,9 @@
 			Ball.Body.velocity*=0.95f;
 		}
 
-		// x and z are exactly zero only once Timer reaches InTime, because Lerp clamps its
-		// parameter. Linking also needs a vertical speed below 0.01 and a local height of at most
+		// x and z are exactly zero once Timer reaches InTime, because Lerp clamps its parameter,
+		// or all along if the pull starts straight above the node. Linking also needs a vertical
+		// speed below 0.01 and a local height of at most
 		// 0.21.
 		if (nextlocalPos.x == 0f && nextlocalPos.z == 0f)
 		{
@@ -109,6 +105,37 @@
 		}
 	}
 	
+	private bool IsGoalKeeperCatching(FieldBall Ball)
+	{
+		return Ball.Owner != null && Ball.Owner.IsGoalKeeper && ((Ball.Owner as IAGoalKeeper).IsTackling || (Ball.Owner as IAGoalKeeper).IsInArea);
+	}
+
+	// Starts a pull from the ball's current position, for the mode in GoalKeeperTacklingAnim.
+	private void BeginPull(FieldBall Ball)
+	{
+		Timer = 0f;
+		initialPosition = Ball.transform.localPosition;
+
+		// The distance is from the node's world position to the ball's world position. Height
+		// counts only for a catching goalkeeper, because only then is the height pulled too.
+		Vector3 factorvector = Ball.Owner.AttachNode.transform.position - Ball.transform.position;
+		if (!GoalKeeperTacklingAnim)
+		{
+			factorvector.y = 0f;
+		}
+		factor = factorvector.magnitude;
+
+		InTime = GoalKeeperTacklingAnim ? 0.65f : 0.5f;
+	}
+
+	// Closer balls advance faster. For example, at a distance of 4 with 0.02 s frames, Timer
+	// grows by 0.1 per frame, so a pull length of 0.5 is reached after 5 frames. The lower limit
+	// keeps Timer a number when both the distance and the frame time are 0.
+	private void AdvancePull()
+	{
+		Timer += 20f * Time.deltaTime / Mathf.Max(factor, 0.001f);
+	}
+
 	public override void OnFixedUpdate (FieldBall Ball)
 	{
 	}
